Permission checks give an answer but no reason. ResolvePermitted returns only true, false or null, and the node from Effective says at most that some role denies the object. When several roles and nested permissions apply, nobody can tell which entry decided, which role it belongs to, or whether an allowed object is withheld only because its parent is not permitted.

Callers should be able to get the deciding permission entry, the role it falls under and its position in the tree, both directly and from an Effective node. Existing answers and the serialized JSON must stay the same.

The information I need already exists for a moment inside IsPermittedRecursive. At each level it selects a concrete Permission entry, copies that entry's Permitted value into _currentState and then forgets the entry. Everything above it works with a bool?, so ResolvePermitted can only hand on true, false or null, and IsPermitted reduces that further by treating null as false.

Effective has the same limit. It builds a new Permission with ObjectType, ObjectId, Permitted and DeniedByRole, and nothing in it refers back to the source entry. DeniedByRole separates an explicit deny from the rest, but it does not say which role denies. When Permitted and DeniedByRole are both false, there are two possible causes: either no entry matches, or an entry allows the object while parentPermitted is false. The node looks identical in both cases.

I therefore want the walk to return the entry it settles on, and the boolean to be derived from that. The alternative is a second search that runs beside the existing one and only explains the answer. I reject that because the precedence rules would then live in two places, and an explanation that disagrees with the actual check is worse than no explanation. With a single walk, ResolvePermitted becomes the Permitted value of the decision, or null when there is no decision.

Returning the bare Permission is not quite enough. RoleId is nullable, and a nested entry probably does not always repeat the role of the entry above it. A caller holding only that nested entry could not find its way up, because ParentPermissionId is documented as being there only in API calls. So the result is a small class, PermissionDecision, which holds the entry, its Permitted value, the path from the top-level entry down to it, and the RoleId of the nearest entry on that path that has one.

Take a list with one entry: PermissionId 1, RoleId 3, ObjectId 7, Permitted true. It has one child of the same ObjectType: PermissionId 2, no RoleId, no ObjectId, Permitted false. For that type and id 7, the present code matches the outer entry and sets _currentState to true. It then descends, finds that the child's null ObjectId matches every id, and returns false. The caller learns only that the answer is false.

With the new walk ResolvePermitted still returns false for that input. Decide, however, returns a decision whose Permission is the entry with PermissionId 2, whose Path holds entries 1 and 2 in that order, and whose RoleId is 3, taken from the outer entry. That is enough to tell an administrator which entry to change and under which role.

For the second case, remove the child and call Effective with parentPermitted false. Today the node has Permitted false and DeniedByRole false, exactly as it would with an empty list. Afterwards those two values are unchanged, but Decision is set and its Permitted is true, so the parent must be what withholds the object. With an empty list, Decision is null. I do not add a separate flag for this, because the two facts side by side already express it.

The precedence rules need care. At one level a deny beats an allow because OrderBy on Permitted puts false first, and a deny at any depth ends the walk. Both rules stay. For allows, the present loop lets a later true from a child overwrite an earlier one, which has no effect on a boolean. Once the entry itself is reported the choice becomes visible, so I keep the first allow in walk order. A matching entry at the top level is then named ahead of one buried in its children, and the returned state is the same either way.

The two lookups in the walk differ only in their filter. With an id, an entry matches on type and on either an equal ObjectId or a null one; without an id, the type alone is enough. I move that condition into a private Matches method and run one query. The condition is the same in both cases, and the walk becomes short enough for the decision handling to stand out.

To build the path, the walk keeps a list of parents, adds an entry before descending into its children and removes it straight after the recursive call. The removal comes before the result is examined, so an early return on a deny cannot leave the list in a wrong state. Because that list is reused, PermissionDecision has to copy it when it is constructed; otherwise the path would change as the walk goes on.

Serialization is the main risk of putting the decision on the Effective node. The file already marks some properties with Newtonsoft.Json.JsonIgnore, and I do the same for Decision, so it never enters the JSON. Its setter is private, since only Effective has reason to fill it. I also leave RoleId and PermissionId on the node null rather than copying them from the deciding entry, because neither of them carries that attribute and filling them would change the output.

A null list currently gives null through a guard in ResolvePermitted. The walk has its own null check, which it needs for entries without children, so a null list simply produces no decision and still resolves to null. That lets me drop the guard and state the rule in one comment. IsPermitted needs no change, because it only consumes the result of ResolvePermitted.

There are limits worth knowing. Only the first deny is reported, so after it is removed another one may come up as the next decision. RoleId is null when no entry on the path has one. Role also holds a list of Permission objects, so a caller who starts from roles may know the role only through that list. Since the decision refers to the same Permission instances that were passed in, such a caller can still match the topmost path entry to its role by reference.

Tests should first pin the old answers: null for a null list and for no match, false for a deny beside an allow in either order, and false for a nested deny below an allow. They should then check the deciding entry, Path and RoleId for the nested example, and that the first of two allows is reported. For Effective, they should compare the node of a withheld allow with the node of an unmatched object, and confirm that Decision is absent from the serialized JSON.

@@ -146,12 +146,27 @@
         public bool DeniedByRole { get; set; }
 
         /// <summary>
+        /// The decision behind an effective node, or null when no permission matched. When it permits
+        /// but the node is not <see cref="Permitted"/>, the parent is what withholds the object.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public PermissionDecision? Decision { get; private set; }
+
+        /// <summary>
         /// The effective permission node for an object: permitted only when the parent is permitted and the rows permit it.
         /// </summary>
         public static Permission Effective(List<Permission> permissions, PermissionObjectTypes objectType, bool parentPermitted, int? objectId = null)
         {
-            var _state = ResolvePermitted(permissions, objectType, objectId);
-            return new Permission { ObjectType = objectType, ObjectId = objectId, Permitted = parentPermitted && _state == true, DeniedByRole = _state == false };
+            var _decision = Decide(permissions, objectType, objectId);
+            var _state = _decision?.Permitted;
+            return new Permission
+            {
+                ObjectType = objectType,
+                ObjectId = objectId,
+                Permitted = parentPermitted && _state == true,
+                DeniedByRole = _state == false,
+                Decision = _decision
+            };
         }
 
         /// <summary>
@@ -174,6 +189,21 @@
         public override ConfigItemTypes GetConfigItemType()
         {
             return ConfigItemTypes.Permission;
+        }
+
+        /// <summary>
+        /// Checks if this permission applies to an object.
+        /// </summary>
+        private bool Matches(PermissionObjectTypes objectType, int? objectId)
+        {
+            if (this.ObjectType != objectType)
+            {
+                return false;
+            }
+
+            // Without an id, any permission of this type counts. With one, a null ObjectId matches
+            // every id of that type.
+            return !objectId.HasValue || this.ObjectId == null || this.ObjectId == objectId;
         }
 
         /// <summary>
@@ -191,6 +221,18 @@
         }
 
         /// <summary>
+        /// Finds the permission that decides the state of a permission object.
+        /// </summary>
+        /// <param name="permissions">A list of all user permissions by id or global.</param>
+        /// <param name="objectType">The object to check for permissions in regards to.</param>
+        /// <param name="objectId">Component Unique Id.</param>
+        /// <returns>The deciding permission with its role and path, or null when no permission matches.</returns>
+        public static PermissionDecision? Decide(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId = null)
+        {
+            return DecideRecursive(permissions, objectType, objectId, new List<Permission>());
+        }
+
+        /// <summary>
         /// Checks what state a user are have in regards to a permission object.
         /// </summary>
         /// <param name="permissions">A list of all user permissions by id or global.</param>
@@ -199,56 +241,31 @@
         /// <returns>negative is represented as false, no permissions is represented as null.</returns>
         public static bool? ResolvePermitted(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId = null)
         {
-            // A null list means no permission data and gives null, not false.
-            if (permissions == null)
-            {
-                return null;
-            }
-
-            var _hasDirectPermission = IsPermittedRecursive(permissions, objectType, objectId);
-            return _hasDirectPermission;
-        }
-
-        /// <summary>
-        /// Walks the whole tree: any matching false at any depth wins, and otherwise the last true
-        /// found is kept.
-        /// </summary>
-        private static bool? IsPermittedRecursive(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId)
-        {
-            bool? _currentState = null;
+            // No decision, from a null list or from no matching permission, gives null, not false.
+            return Decide(permissions, objectType, objectId)?.Permitted;
+        }
+
+        /// <summary>
+        /// Walks the whole tree: the first matching deny at any depth wins, and otherwise the first
+        /// matching allow decides. The parents list holds the entries above the current level.
+        /// </summary>
+        private static PermissionDecision? DecideRecursive(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId, List<Permission> parents)
+        {
+            PermissionDecision? _decision = null;
 
             if (permissions != null)
             {
-                if (objectId.HasValue)
-                {
-                    // A null ObjectId matches every id of that type; ordering by Permitted puts
-                    // false before true, so a deny wins over an allow.
-                    var _permission = permissions.Where(p => p.ObjectType == objectType && (p.ObjectId == objectId || p.ObjectId == null)).OrderBy(p => p.Permitted).FirstOrDefault();
-
-                    if (_permission != null)
+                // Ordering by Permitted puts false before true, so a deny wins over an allow.
+                var _match = permissions.Where(p => p.Matches(objectType, objectId)).OrderBy(p => p.Permitted).FirstOrDefault();
+
+                if (_match != null)
+                {
+                    _decision = new PermissionDecision(parents, _match);
+
+                    // A deny at this level stops the walk before any child is read.
+                    if (!_decision.Permitted)
                     {
-                        _currentState = _permission.Permitted;
-                    }
-                }
-                else
-                {
-                    // Without an id, any permission of this type counts, with a deny taking
-                    // precedence.
-                    var _permission = permissions.Where(p => p.ObjectType == objectType).OrderBy(p => p.Permitted).FirstOrDefault();
-
-                    if (_permission != null)
-                    {
-                        _currentState = _permission.Permitted;
-                    }
-                }
-
-                if (_currentState.HasValue)
-                {
-                    // Negative value is stronger. Return
-                    if (_currentState == false)
-                    {
-                        // A deny at this level stops the walk before any child is read.
-                        return false;
+                        return _decision;
                     }
                 }
 
@@ -256,23 +273,67 @@
                 // Every entry's children are searched, whether or not the entry matched.
                 foreach (var _permission in permissions)
                 {
-                    // A null child list comes back null and does not change the state.
-                    var _newState = IsPermittedRecursive(_permission.Permissions, objectType, objectId);
-                    if (_newState.HasValue)
+                    // A null child list comes back null and does not change the decision.
+                    parents.Add(_permission);
+                    var _childDecision = DecideRecursive(_permission.Permissions, objectType, objectId, parents);
+                    parents.RemoveAt(parents.Count - 1);
+
+                    if (_childDecision != null)
                     {
                         // Negative value is stronger. Return
-                        if (_newState == false)
+                        if (!_childDecision.Permitted)
                         {
-                            return false;
+                            return _childDecision;
                         }
-                        // A true from a child replaces the state of this level; a null leaves it
-                        // unchanged.
-                        _currentState = _newState;
+                        // The first allow is kept; a later one would only repeat the same state.
+                        _decision = _decision ?? _childDecision;
                     }
                 }
             }
 
-            return _currentState;
-        }
+            return _decision;
+        }
+    }
+
+    /// <summary>
+    /// Describes which permission decided the state of an object, and where it was found.
+    /// </summary>
+    public class PermissionDecision
+    {
+        /// <summary>
+        /// The constructor
+        /// </summary>
+        /// <param name="parents">The entries above the deciding permission, topmost first.</param>
+        /// <param name="permission">The deciding permission.</param>
+        internal PermissionDecision(List<Permission> parents, Permission permission)
+        {
+            // Copied, because the walk reuses its list of parents.
+            var _path = new List<Permission>(parents) { permission };
+
+            this.Permission = permission;
+            this.Permitted = permission.Permitted;
+            this.Path = _path;
+            this.RoleId = _path.Select(p => p.RoleId).LastOrDefault(r => r.HasValue);
+        }
+
+        /// <summary>
+        /// The permission entry that decided.
+        /// </summary>
+        public Permission Permission { get; }
+
+        /// <summary>
+        /// The state the deciding permission gives.
+        /// </summary>
+        public bool Permitted { get; }
+
+        /// <summary>
+        /// The entries from the topmost one down to the deciding permission, which is the last.
+        /// </summary>
+        public IReadOnlyList<Permission> Path { get; }
+
+        /// <summary>
+        /// The role of the nearest entry on the path that has one, or null when none has.
+        /// </summary>
+        public Int32? RoleId { get; }
     }
 }
